The straight-run number generator does more work per cell than it needs to. Every own cell rescans all digits placed so far to check the same-number cap. Every scattered pick re-sorts the whole scattered list and recounts every window from scratch. The cost therefore grows faster than the board does, and it is paid on each puzzle build, including larger boards and repeated builds.

I want that work to cost roughly constant or linear time per cell. Every generated board must stay exactly what the same random draws produce today: the same digits, the same bowl contents and the same warnings.

GenerateNumberWithStraight fills every own cell of the pool through RandomElementsDataValue, and that calls RandomStraightAndScatter once per cell. Three pieces of bookkeeping in that path scale with how much has already been placed, not with the cell being filled.

The first is in RandomElementsDataValue. After a value is appended to BigBowl, a foreach walks the whole of BigBowl to count how often that value occurs, and compares the count with Main.MaxSameNumber. For the k-th own cell that is k comparisons, so a board with n own cells pays about n²/2 comparisons for a check that only needs one number per digit. Placed values are always digits 0–9. ValidBowl starts as 0–9, LinkBowl holds run digits inside 1–9 (the start-and-direction loop guarantees that), and the fallback returns 0. A ten-slot counter array indexed by the digit therefore gives the same count. Incrementing it right after BigBowl.Add and reading that slot is exactly "occurrences including the one just added", which the old loop computed.

I keep BigBowl.Add as it is. The field comment describes BigBowl as every digit placed, and nothing in this path needs to stop maintaining it. The counter is an addition beside it, not a replacement. It must be zeroed wherever BigBowl is cleared at the start of GenerateNumberWithStraight, otherwise a second generation would inherit counts from the first. Array.Clear from System does that, and System is already imported. The messup generator declares its own local BigBowl and never touches this counter, so it is unaffected.

The second cost is in RandomStraightAndScatter. Each scattered pick does ScatterBowl.Add followed by ScatterBowl.Sort, even though the list was sorted before the Add. A BinarySearch on the already sorted list gives either the index of an equal element or the bitwise complement of the insertion point. Inserting there leaves the list sorted with one shift instead of a full sort. Equal integers are indistinguishable, so it does not matter that Sort is unstable or that BinarySearch may land on any of several equal elements. The resulting list is element for element the same as after Add and Sort.

The third cost is the window scan that follows. For every end position i from diMax - 1 upward, it recounts the diMax - 1 differences ending at i and fires when all of them are 1. That is O(count × range) per pick. The same decision falls out of one pass that tracks how many consecutive +1 steps end at position i. The streak resets on any other difference, including 0 for duplicates. A window ending at i has all its steps equal to 1 exactly when that streak is at least diMax - 1. The extra i >= diMax - 1 test keeps the start index legal and mirrors the old loop's starting point.

I considered scanning only the windows that contain the newly inserted digit, since those are the only ones that can newly qualify. I reject that. When LinkBowl empties, BackupBowl is poured back into ValidBowl, and the full rescan is what removes a run digit again if it neighbours an earlier scattered run. A restricted scan would quietly change which digits stay available. So the pass stays full but becomes linear.

The edge cases are in small values of range. With diMax = 1 (range 2), the old inner loop never runs, steps + 1 == 1 holds for every i from 0, and each scattered digit removes its own neighbours. In the new pass, streak >= 0 and i >= 0 are always true from i = 0, so the result is the same. With diMax = 0 or below, the old test steps + 1 == diMax can never hold, because steps stays 0. An explicit diMax > 0 guard around the new pass keeps it from firing in that case. The removals inside a qualifying window are unchanged. ValidBowl holds each digit at most once, since it starts as 0–9 and only run digits, which were taken out earlier, are added back. Removing the same set of digits in a slightly different order therefore leaves the same list in the same order.

Here is an example with range 4, so diMax is 3, where a pick of 4 arrives while ScatterBowl is [2, 3, 7]. Both today and afterwards the list becomes [2, 3, 4, 7]. Today, i = 2 counts two unit differences, so 5 and 1 leave ValidBowl, and i = 3 counts one and does nothing. In the new pass the streaks are 0, 1, 2, 0. At i = 2 the streak of 2 meets diMax - 1, so 5 and 1 leave, and nothing else fires. For the cap, if Main.MaxSameNumber were 2 and a 6 had been placed once before, the old loop counts two 6s in BigBowl and removes 6 from ValidBowl. The counter reads 2 and does the same.

No RNG calls are added, removed or reordered, so the same random sequence yields the same board. Callers see no change in signature or result. A test should seed UnityEngine.Random, run GenerateNumberWithStraight on a fixed pool and compare the cell values with those recorded before this change. It should also cover range values of 2 and 1, a scattered list holding duplicate digits, and a second generation on the same manager to prove the counter is reset.

@@ -54,6 +54,11 @@
 
     private List<int> ValidBowl = new List<int>();
     private List<int> InvalidBowl = new List<int>();
+    /// <summary>
+    /// How many times each digit 0–9 has been placed in the current straight generation, so the
+    /// Main.MaxSameNumber check reads one slot instead of scanning BigBowl.
+    /// </summary>
+    private int[] digitUses = new int[10];
     /// <summary>
     /// Length of the consecutive run, copied from Main.Straight.
     /// </summary>
@@ -371,6 +376,7 @@
         CountElementsNumber ();
 
         BigBowl.Clear ();
+        Array.Clear ( digitUses, 0, digitUses.Length );
         ScatterBowl.Clear ();
         LinkBowl.Clear ();
         InvalidBowl.Clear ();
@@ -453,14 +459,10 @@
                 data.ElementsData [i].ElementsValue = value;
 
                 BigBowl.Add ( value );
+                digitUses [value]++;
                 // Once a digit has been placed Main.MaxSameNumber times, it is no longer offered
                 // to scattered cells; run digits come from LinkBowl regardless.
-                int uses = 0;
-                foreach ( int index in BigBowl ) {
-                    if ( value == index )
-                        uses++;
-                }
-                if ( uses >= Main.MaxSameNumber ) {
+                if ( digitUses [value] >= Main.MaxSameNumber ) {
                     ValidBowl.Remove ( value );
                 }
             } else {
@@ -489,8 +491,12 @@
             int index = UnityEngine.Random.Range ( 0, ValidBowl.Count );
             int result = ValidBowl [index];
             
-            ScatterBowl.Add ( result );
-            ScatterBowl.Sort ();
+            // ScatterBowl is already sorted, so the digit goes straight to its place instead of
+            // sorting the whole list again.
+            int insertAt = ScatterBowl.BinarySearch ( result );
+            if ( insertAt < 0 )
+                insertAt = ~insertAt;
+            ScatterBowl.Insert ( insertAt, result );
             
             // The digit 0 may be scattered only once.
             if ( result == 0 )
@@ -499,23 +505,25 @@
             // Scans each window of range-1 sorted scattered digits; if each neighbour in it
             // differs by 1, the digits on either side leave ValidBowl so scattering cannot build a
             // second run as long as the real one. With range 4, the window [2, 3, 4] removes 1 and
-            // 5.
+            // 5. A single pass keeps the length of the run of +1 steps ending at each position,
+            // so a window qualifies exactly when that run covers its range-2 steps.
             int diMax = range - 1;
-            for ( int i = ( diMax - 1 ); i < ScatterBowl.Count; i++ ) {
-                int steps = 0;
-                for ( int j = 0; j < diMax - 1; j++ ) {
-                    if ( ( ScatterBowl [i - j] - ScatterBowl [i - j - 1] ) == 1 ) {
-                        steps++;
+            if ( diMax > 0 ) {
+                int streak = 0;
+                for ( int i = 0; i < ScatterBowl.Count; i++ ) {
+                    if ( i > 0 && ScatterBowl [i] - ScatterBowl [i - 1] == 1 )
+                        streak++;
+                    else
+                        streak = 0;
+
+                    if ( i >= diMax - 1 && streak >= diMax - 1 ) {
+                        int max1 = ScatterBowl [i];
+                        int min1 = ScatterBowl [( i - ( diMax - 1 ) )];
+                        if ( max1 + 1 < 10 )
+                            ValidBowl.Remove ( max1 + 1 );
+                        if ( min1 - 1 > 0 )
+                            ValidBowl.Remove ( min1 - 1 );
                     }
-                }
-
-                if ( steps + 1 == diMax ) {
-                    int max1 = ScatterBowl [i];
-                    int min1 = ScatterBowl [( i - ( diMax - 1 ) )];
-                    if ( max1 + 1 < 10 )
-                        ValidBowl.Remove ( max1 + 1 );
-                    if ( min1 - 1 > 0 )
-                        ValidBowl.Remove ( min1 - 1 );
                 }
             }
             return result;
